The screen transitions in the menu repeat themselves. The 0.3 s transition length is written out separately for the fades, the slides, the timers that end each transition and the delays before the "start" and "choose" state animations. Comments say these must match, but nothing keeps them in step. The code that ends a transition and the code that plays a screen's state animation are also copied per mode and per screen. I want one transition length and one copy of each of these steps, so later tweaks cannot leave screens out of sync. Behaviour must stay exactly as it is now.

changeScreen supports three modes. Mode 0 switches instantly. Mode 1 crossfades both groups with DOFade. Mode 2 slides both groups horizontally with DOLocalMoveX. In modes 1 and 2 a 0.3 s Observable.Timer ends the transition by deactivating the outgoing group and making both groups interactable again. Mode 2 also puts the hidden group back at the centre. After the switch, the method resets the "start" state animation for screen 0, or the "choose" animation for screen 1, and starts it after another 0.3 s timer.

The number 0.3 appears in every one of these calls: two fades, two moves, two completion timers and two animation delays. The comment on mode 1 says the fades and the timer "share the same 0.3 s". The animation comment says the animation plays once "the 0.3 s transition has finished". That agreement exists only because every literal happens to be the same. If someone shortens the slide to 0.2 and misses one timer, input stays blocked after the screen has already arrived. If they miss a state-animation timer instead, the animation starts late. A single private constant for the transition length fixes this, with every fade, move and timer reading it.

One literal stays as it is: the second argument of VStateAnimator.PlayAnima, also 0.3f. That is the length of the state animation itself, not the screen transition. Tying it to the transition constant would couple two values that only happen to be equal today. So the new animation helper keeps that literal, and only its delay timer reads the constant.

The completion work in modes 1 and 2 is the same three lines: hide.gameObject.SetActive(false), then hide.interactable and show.interactable set to true. I am moving that into a small private helper that both timers call. Mode 2 still resets hide.transform.localPosition to zero inside its own timer callback, after calling the helper. Originally the reset came between deactivation and the interactable flags. Now it comes after the flags. All of that runs synchronously in one callback, so no frame ever sees the difference. I am not putting the position reset into the shared helper, because mode 1 never moves the group. Zeroing its position there would change a crossfaded screen that sits off centre in the scene.

Mode 0 stays untouched. It deactivates hide, activates show, and only then restores interactable. Routing it through the helper would activate show before hide is deactivated. Any OnEnable or OnDisable side effects could then run in a different order, and this refactor must not change behaviour.

Mode 2 computes mainCanvasRect.rect.width * (mode2 ? 1 : -1) twice: once for show's start position and once, negated, for hide's target. I am computing that offset once in a local. Take a canvas 1080 wide and a slide from screen 0 to screen 1. FindIndex gives 1 > 0, so mode2 is true and the offset is 1080. Show starts at x = 1080 and moves to 0, and hide moves to -1080, exactly as the current lines do. Going back from screen 1 to screen 0 gives mode2 false and an offset of -1080. Show starts at -1080 and hide leaves toward 1080, again the same as today. The comment about direction coming from list order stays true as it stands.

The two state-animation blocks differ only in the state name. I am folding them into a private helper that takes the name, calls SetStateValue with 0, and schedules PlayAnima after the transition length. changeScreen then calls it with "start" for screen 0 and with "choose" for screen 1. The screen-1 branch still calls ShowLevels right after, with its comment about repainting on every visit kept. The comment describing the reset-then-play order moves onto the helper, where it still describes what happens.

I am keeping the helpers private and in the file's existing lower-camel naming style, like changeScreen and rxSubscribe. No public member changes. changeScreen keeps its signature and default mode, so the play and back buttons, the Escape handling in Update and the Time.time check in rxSubscribe all call it as before. The summary on changeScreen still speaks of "the 0.3 s timer", which remains accurate because the constant holds 0.3.

A test should check four things. After a mode 2 change from screen 0 to screen 1, both groups stay non-interactable until the timer fires. Once it fires, screen 0 is inactive, back at local position zero, and both groups are interactable again. A mode 1 change should leave the hidden group's position untouched and its alpha at 0. The "choose" state should be set to 0 immediately and played only after the transition length has passed.

@@ -35,6 +35,11 @@
     /// </summary>
     public RectTransform mainCanvasRect;
 
+    /// <summary>
+    /// Length of every screen transition, and the delay before a screen's state animation starts.
+    /// </summary>
+    const float transitionTime = 0.3f;
+
     [Header("Настройки")]
     public bool isGameScene = true;
 
@@ -171,15 +176,10 @@
             case 1: show.alpha = 0;
                 show.gameObject.SetActive(true);
 
-                show.DOFade(1, 0.3f);
-                hide.DOFade(0, 0.3f);
-
-                Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
-                    hide.gameObject.SetActive(false);
-
-                    hide.interactable = true;
-                    show.interactable = true;
-                });
+                show.DOFade(1, transitionTime);
+                hide.DOFade(0, transitionTime);
+
+                Observable.Timer(TimeSpan.FromSeconds(transitionTime)).Subscribe(_ => endTransition(show, hide));
 
                 break;
             case 2:
@@ -188,47 +188,50 @@
                 // reverses both.
                 bool mode2 = screenCanvasGroup.FindIndex(x => x == show) > screenCanvasGroup.FindIndex(x => x == hide);
 
-                show.transform.localPosition = new Vector3(mainCanvasRect.rect.width * (mode2 ? 1 : -1), 0);
+                float offset = mainCanvasRect.rect.width * (mode2 ? 1 : -1);
+
+                show.transform.localPosition = new Vector3(offset, 0);
                 show.gameObject.SetActive (true);
 
-                show.transform.DOLocalMoveX(0, 0.3f);
-                hide.transform.DOLocalMoveX(-mainCanvasRect.rect.width * (mode2 ? 1 : -1), 0.3f);
-
-                Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
-                    hide.gameObject.SetActive(false);
+                show.transform.DOLocalMoveX(0, transitionTime);
+                hide.transform.DOLocalMoveX(-offset, transitionTime);
+
+                Observable.Timer(TimeSpan.FromSeconds(transitionTime)).Subscribe(_ => {
+                    endTransition(show, hide);
                     // After it is hidden, the group goes back to the centre so it rests at zero
                     // next time.
                     hide.transform.localPosition = Vector3.zero;
-
-                    hide.interactable = true;
-                    show.interactable = true;
                 });
 
                 break;
         }
 
-        // The screen's state animation is reset to 0, then played once the 0.3 s transition has
-        // finished.
-        if (show == screenCanvasGroup[0]) {
-
-            VStateAnimator.SetStateValue("start", 0);
-            
-            Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
-                VStateAnimator.PlayAnima("start", 0.3f, 0, 1);
-            });
-        }
+        if (show == screenCanvasGroup[0])
+            playStateAnimation("start");
 
         if (show == screenCanvasGroup[1]) {
-
-            VStateAnimator.SetStateValue("choose", 0);
-
-            Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
-                VStateAnimator.PlayAnima("choose", 0.3f, 0, 1);
-            });
+            playStateAnimation("choose");
 
             // The grid is repainted on every visit to screen 1, so new unlocks and times show up.
             ShowLevels();
         }
+    }
+
+    // The screen's state animation is reset to 0, then played once the transition has finished.
+    void playStateAnimation(string state) {
+        VStateAnimator.SetStateValue(state, 0);
+
+        Observable.Timer(TimeSpan.FromSeconds(transitionTime)).Subscribe(_ => {
+            VStateAnimator.PlayAnima(state, 0.3f, 0, 1);
+        });
+    }
+
+    // Ends a fade or slide: the outgoing group is hidden and both groups take input again.
+    void endTransition(CanvasGroup show, CanvasGroup hide) {
+        hide.gameObject.SetActive(false);
+
+        hide.interactable = true;
+        show.interactable = true;
     }
 
     void ShowLevels() {
